Folder and document keyword history logging is written out twice. `FolderKeywordPackageCallback` and `DocumentKeywordPackageCallback` each carry their own full `LogKeywordHistory`, with the same null check, auto-naming, skipping of empty values and single save at the end. Any fix to that sequence has to be made in both places, and the two can drift apart unnoticed, which matters for an audit trail. Please have the sequence live in one place, with each container supplying only what is specific to it. The entries logged, their order, the exceptions thrown and the moment of saving must all stay as they are.

`LogKeywordHistory` is abstract on `KeywordPackageCallback<T>`, so each subclass has to supply the whole method. The folder and document bodies come out the same: verify that `history` is not null, call `Callback.AutoName()`, create a `TransactionLogAuditEntryList`, walk the items, skip those whose `Value` is empty, add an entry for each of the rest, and save the list to `Session.DataSourceName`. The only real difference is which private method builds the entry, `createFolderEntry` or `createDocumentEntry`. The document comment even admits it by describing itself as the same flow as the folder version.

That duplication matters because the sequence carries rules. Auto-naming comes before any entry is built, empty values never reach the log, and everything goes out in one save after the loop. The folder copy has a comment explaining that an unsupported event throws before the save, so nothing from that history is stored; the document copy behaves the same way but does not say so. Someone changing one copy has no prompt to look at the other, and the audit trails of the two containers could then start to follow different rules.

The base class is the natural home for the sequence. It already holds the container, exposes `Session`, and is where `LogKeywordHistory` is declared. I make the method concrete there and leave two steps to the subclasses: running the auto-naming and building one entry. Both subclasses then inherit the public method under the same name and signature, so the interface implementation is still satisfied.

The auto-naming needs a step of its own because of the generic constraint. `T` is only known to be an `IKeywordContainer`, an `ICoreSessionState` and a `Meldanix.Data.IDataState`, and nothing in the class declaration tells me that any of those offers `AutoName`. In the subclasses `Callback` is typed as the concrete container, and the call is already made there today. A small abstract `AutoNameContainer`, overridden with that one call, keeps the knowledge where it is certain. Widening one of those interfaces would reach into types that other code probably implements, which is too much for a cleanup of this size.

For the entries I considered passing a delegate from each subclass, or a static helper that takes the container and a factory. Either would work, but the base class already leaves the container-specific parts to abstract members such as `LogHistory`, so an abstract `CreateAuditEntry` fits the pattern and needs no extra plumbing. The existing private methods become the overrides, and their switch cases stay as they are.

Those private methods also take a second parameter, `kwdEvent`, which the loop always fills with `histItem.Event` from the very item it passes first. It adds nothing and would allow a mismatch that no caller wants. The override takes only the item and switches on `histItem.Event`, so the hook has a single argument and the event is still read once for each entry built.

I am not going further and merging the entry construction itself. The folder and document entries are different types, and their containers are assigned through different properties. Sharing the assignments of keyword type and value would need a common base with settable members on those entry classes, and whether one exists still has to be checked. The per-container switch is the honest place for that difference, and it is short.

Take a folder history with three items: an Add with value "Invoice", a Delete with an empty value, and an Add with value "Paid". Under the present lines the folder is auto-named, the first item becomes an entry, the second fails the `Length > 0` test and is skipped, the third becomes an entry, and one save writes the two in that order. Under the new lines the base method calls `AutoNameContainer`, which runs the folder's `AutoName`, applies the same test, gets both entries from `CreateAuditEntry`, and saves the same two in the same order.

Now take a document history holding an Add with value "A" followed by an item with value "B" whose event is neither Add nor Delete. Today the document is auto-named, the first entry is collected, and the second item throws `ArgumentException` inside the loop, so the save is never reached. Afterwards the exception still comes from the same switch, now inside the override, and still leaves the loop before `list.Save`. The auto-naming has already happened in both versions, so that side effect does not move either.

Two smaller cases also hold. A null `history` is rejected by the same guard with the same argument name, before the container is touched. A history with no items, or with only empty values, still auto-names the container and still saves an empty list. It would be tempting to skip that save, but it would be a change of behaviour and does not belong here. The comment about the throw before the save moves to the shared loop, where it is now true for both containers.

On compatibility, the folder and document classes create these callbacks with `new` and pass themselves in, and the constructors are untouched, so those calls compile as before. Any further subclass of the generic base would have to supply the two new members and could no longer override `LogKeywordHistory`. The base class has no public modifier, so this can only concern code with access to the assembly's internals; I know of just the folder and document subclasses, but a quick search is worth doing.

A test should run the same mixed history through both callbacks and pin down the number and order of saved entries, their keyword types and values, and the absence of any entry for an empty value. A second should feed an unsupported event after a valid one and check that `ArgumentException` appears and nothing is saved. A third should confirm that auto-naming runs before the first entry is built, since that order is now fixed in one place for both containers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// T must be a keyword container with session and data state, so one base class can read the
-    /// container's type container, session, ID and IsNew state for both folders and documents.
+    /// container's type container, session, ID and IsNew state for both folders and documents,
+    /// and log keyword history for both in the same way.
     /// </summary>
     abstract class KeywordPackageCallback<T> : IKeywordPackageCallback where T : IKeywordContainer, ICoreSessionState, Meldanix.Data.IDataState
     {
@@ -46,93 +47,27 @@
             get { return _callback; }
         }
 
+        /// <summary>
+        /// Runs the AutoName of the concrete container.
+        /// </summary>
+        protected abstract void AutoNameContainer();
+
+        /// <summary>
+        /// Builds the container's own audit entry for one history item.
+        /// </summary>
+        protected abstract TransactionLogAuditEntry CreateAuditEntry(KeywordHistoryItem histItem);
+
         #region IKeywordPackageCallback Members
 
-        public abstract void LogKeywordHistory(KeywordHistory history);
-
-        public abstract bool LogHistory
-        {
-            get;
-        }
-        public KeywordTypeList KeywordTypes
-        {
-            get
-            {
-                return (KeywordTypeList)_callback.KeywordTypeContainer.KeywordTypes;
-            }
-        }
-        public KeywordRecordTypeList KeywordRecordTypes
-        {
-            get
-            {
-                return (KeywordRecordTypeList)_callback.KeywordTypeContainer.KeywordRecordTypes;
-            }
-        }
-        public IKeywordTypeContainer KeywordTypeContainer
-        {
-            get { return _callback.KeywordTypeContainer; }
-        }
-        public ISession Session
-        {
-            get { return _callback.Session; }
-        }
-        public long ID
-        {
-            get { return _callback.ID; }
-        }
-        /// <summary>
-        /// Always true for these containers.
-        /// </summary>
-        public bool CanLoadTypes
-        {
-            get { return true; }
-        }
-        public bool IsNew
-        {
-            get { return _callback.IsNew; }
-        }
-        /// <summary>
-        /// Each call creates a new data access object bound to the container's current session.
-        /// </summary>
-        public IKeywordDataAccess NewKeywordDataAccess()
-        {
-            return new Meldanix.Core.Data.KeywordDataAccess(_callback.Session);
-        }
-
-        #endregion
-    }
-
-    class FolderKeywordPackageCallback : KeywordPackageCallback<Folder>
-    {
-        internal FolderKeywordPackageCallback(Folder f)
-            : base(f)
-        {
-        }
-        public override string ContainerName
-        {
-            get { return "Folder"; }
-        }
-        public override KeyQueryType QueryType
-        {
-            get { return KeyQueryType.FolderKeys; }
-        }
-        public override DateTime ModifiedDate
-        {
-            get { return Callback.FolderModifiedDate; }
-        }
-        public override bool LogHistory
-        {
-            get { return Callback.LogKeywordChanges; }
-        }
-        /// <summary>
-        /// The folder's AutoName runs before any audit entry is built. Items with an empty value
+        /// <summary>
+        /// The container is auto-named before any audit entry is built. Items with an empty value
         /// are skipped, and the rest are collected and saved together to the session's data source.
         /// </summary>
-        public override void LogKeywordHistory(KeywordHistory history)
+        public void LogKeywordHistory(KeywordHistory history)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(history, "history");
 
-            Callback.AutoName();
+            AutoNameContainer();
 
             TransactionLogAuditEntryList list = new TransactionLogAuditEntryList();
             foreach (KeywordHistoryItem histItem in history)
@@ -141,19 +76,98 @@
                 {
                     // An event other than Add or Delete throws before Save, so none of the
                     // collected entries from this history are saved.
-                    list.Add(createFolderEntry(histItem, histItem.Event));
+                    list.Add(CreateAuditEntry(histItem));
                 }
             }
             list.Save(Session.DataSourceName);
+        }
+
+        public abstract bool LogHistory
+        {
+            get;
+        }
+        public KeywordTypeList KeywordTypes
+        {
+            get
+            {
+                return (KeywordTypeList)_callback.KeywordTypeContainer.KeywordTypes;
+            }
+        }
+        public KeywordRecordTypeList KeywordRecordTypes
+        {
+            get
+            {
+                return (KeywordRecordTypeList)_callback.KeywordTypeContainer.KeywordRecordTypes;
+            }
+        }
+        public IKeywordTypeContainer KeywordTypeContainer
+        {
+            get { return _callback.KeywordTypeContainer; }
+        }
+        public ISession Session
+        {
+            get { return _callback.Session; }
+        }
+        public long ID
+        {
+            get { return _callback.ID; }
+        }
+        /// <summary>
+        /// Always true for these containers.
+        /// </summary>
+        public bool CanLoadTypes
+        {
+            get { return true; }
+        }
+        public bool IsNew
+        {
+            get { return _callback.IsNew; }
+        }
+        /// <summary>
+        /// Each call creates a new data access object bound to the container's current session.
+        /// </summary>
+        public IKeywordDataAccess NewKeywordDataAccess()
+        {
+            return new Meldanix.Core.Data.KeywordDataAccess(_callback.Session);
+        }
+
+        #endregion
+    }
+
+    class FolderKeywordPackageCallback : KeywordPackageCallback<Folder>
+    {
+        internal FolderKeywordPackageCallback(Folder f)
+            : base(f)
+        {
+        }
+        public override string ContainerName
+        {
+            get { return "Folder"; }
+        }
+        public override KeyQueryType QueryType
+        {
+            get { return KeyQueryType.FolderKeys; }
+        }
+        public override DateTime ModifiedDate
+        {
+            get { return Callback.FolderModifiedDate; }
+        }
+        public override bool LogHistory
+        {
+            get { return Callback.LogKeywordChanges; }
+        }
+        protected override void AutoNameContainer()
+        {
+            Callback.AutoName();
         }
 
         /// <summary>
         /// Maps Add and Delete history events to folder keyword added or deleted audit entries,
         /// each carrying the folder, keyword type and value.
         /// </summary>
-        private TransactionLogAuditEntry createFolderEntry(KeywordHistoryItem histItem, KeywordHistoryItem.KeywordAuditEntry kwdEvent)
-        {
-            switch (kwdEvent)
+        protected override TransactionLogAuditEntry CreateAuditEntry(KeywordHistoryItem histItem)
+        {
+            switch (histItem.Event)
             {
                 case KeywordHistoryItem.KeywordAuditEntry.Add:
                     FolderKeywordAdded fentry = AuditEntry.NewEntry<FolderKeywordAdded>(Session as Session);
@@ -195,34 +209,18 @@
             get { return Callback.LogKeywordChanges; }
         }
 
-        /// <summary>
-        /// Same flow as the folder version: the document is auto-named, items with empty values are
-        /// skipped, and the remaining entries are saved in one batch to the session's data source.
-        /// </summary>
-        public override void LogKeywordHistory(KeywordHistory history)
-        {
-            Meldanix.Common.Guard.VerifyArgumentNotNull(history, "history");
-
+        protected override void AutoNameContainer()
+        {
             Callback.AutoName();
-
-            TransactionLogAuditEntryList list = new TransactionLogAuditEntryList();
-            foreach (KeywordHistoryItem histItem in history)
-            {
-                if (histItem.Value.Length > 0)
-                {
-                    list.Add(createDocumentEntry(histItem, histItem.Event));
-                }
-            }
-            list.Save(Session.DataSourceName);
         }
 
         /// <summary>
         /// Maps Add and Delete events to document keyword audit entries, and any other event throws
         /// ArgumentException.
         /// </summary>
-        private TransactionLogAuditEntry createDocumentEntry(KeywordHistoryItem histItem, KeywordHistoryItem.KeywordAuditEntry kwdEvent)
-        {
-            switch (kwdEvent)
+        protected override TransactionLogAuditEntry CreateAuditEntry(KeywordHistoryItem histItem)
+        {
+            switch (histItem.Event)
             {
                 case KeywordHistoryItem.KeywordAuditEntry.Add:
                     DocumentKeywordAdded dentry = AuditEntry.NewEntry<DocumentKeywordAdded>(Session as Session);
